When a barrel explodes it only subtracts health. Crates, debris, other barrels and anything else with a rigidbody stay exactly where they are. The only thing that moves is a killed enemy's ragdoll, which is always thrown straight up, never away from the blast. Gore chunks just drop in place.

I want a configurable blast push per barrel that throws nearby physics objects, ragdolls and gore outward from the explosion and weakens with distance. Setting it to zero must keep today's behaviour exactly, so existing levels and tests are unaffected.

Today `explode` plays the sound and spawns the effect. It then gathers every collider within `farAreaEffect` with `Physics.OverlapSphere` and sorts each one into a damage tier by the distance to its transform. Players, `Enemy`, `Alien` and `Barrel` objects each lose health according to their tag. Nothing in that loop touches the rigidbody of a collider it finds. The one physical reaction is on a killed enemy. Its ragdoll gets `AddForceAtPosition(transform.up*4600.0f, ...)` on the hips, which pushes along the barrel's up axis no matter where the enemy stood. The ragdoll's other limbs and the gore prefab get no push at all. An explosion therefore reads as damage numbers, not as a blast, and that is the gap I want to close.

The wanted behaviour is an optional outward impulse. I add two public fields next to the damage settings. `blastForce` defaults to 0, which means off. `blastUpwardsModifier` also defaults to 0 and lifts the push, the same way Unity's explosion-force parameter does. Keeping the default at zero matters for compatibility. Barrels placed in scenes and barrels created by the arena tests through `AddComponent<explosion>()` keep behaving exactly as they do now. The sneak tests still see a barrel's health fall from 100 to 90 after a hit; that path goes through `health` alone and is untouched.

For the push itself I use `Rigidbody.AddExplosionForce` with `explosive.position` as the centre, `farAreaEffect` as the radius and `ForceMode.Impulse`. The code already treats `farAreaEffect` as the extent of the blast, so reusing it as the force radius means the push and the damage share one size. Unity's built-in linear falloff gives "weakens with distance" for free. I considered reusing the three distance tiers and their damage numbers to scale the force. That would give a stepped push that jumps at 1.0 and 2.5, which looks wrong for motion. It would also tie tuning of damage and tuning of physics together. A single force value with smooth falloff is simpler to tune.

Impulse rather than the default force mode matters here, because `explode` runs once, in a single `Update`. A continuous force applied for one frame would barely move a heavy object. An impulse gives the one-shot velocity change that fits an explosion.

The push has to reach bodies in three places. The first is any rigidbody whose collider is in the overlap sphere. Inside the existing loop I hand `colliders[i].attachedRigidbody` to a small helper right after the distance is computed. The same thing happens for every collider, whatever its tag, so crates and props get thrown as well as tagged actors. The second and third are the gore and ragdoll objects created for a killed enemy. Those are instantiated after the overlap query ran, so the loop never sees them. After `Destroy(ragDollBase,15)` I pass both `goreMesh` and `ragDollBase` to a second helper. That helper walks `GetComponentsInChildren<Rigidbody>()` and pushes every limb and chunk outward from the barrel.

The existing upward hips force on the ragdoll stays as it is. I don't want the zero-force default to change how a ragdoll flies. The outward impulse is added on top of it, so with a nonzero `blastForce` the body is thrown up and away rather than straight up.

One rigidbody can own several colliders. A compound crate, or an actor with colliders on child objects, would show up in `colliders` more than once. If I pushed every collider blindly, such a body would get the impulse two or three times and fly further than a single-collider body at the same spot. So `explode` keeps a `List<Rigidbody>` of bodies already pushed, declared right after the overlap query. The helper skips any body already in it and records each new one. That needs `System.Collections.Generic`, so the import is part of the change. A list with `Contains` is fine at this scale. An overlap sphere of radius 5 returns a handful of colliders, not thousands.

The helper also skips three kinds of body. A null `attachedRigidbody` is the usual case for static scenery and probably for the player, which likely moves without a rigidbody. Kinematic bodies are skipped because an impulse does nothing to them anyway. The barrel's own body is skipped because it is destroyed right after `explode` returns, so pushing it is wasted work. I detect the barrel's own body by comparing the body's transform with `explosive`. If a ragdoll prefab starts its limbs kinematic, they would probably not be pushed. That matches what the physics engine would do with them anyway, and nothing breaks.

A killed enemy is handled in the same pass. Its own rigidbody, if it has one, may receive the impulse before `Destroy(colliders[i].gameObject)` takes effect at the end of the frame. That is harmless, because the object disappears. The ragdoll that replaces it is what the player sees, and that is pushed separately. Chained barrels get pushed and damaged in the same pass. They explode in their own next `Update` from wherever the impulse carried them, which makes a chain reaction scatter instead of going off in place.

Here is a worked example. Take a barrel with the default fields and an unkinematic crate whose transform is 2.5 units away. Under the present code the crate takes no damage, since it is not tagged, and does not move. Under the new code with `blastForce` left at 0 the helper returns at once, so the crate still does not move. With `blastForce` set to 10, the crate lies at half of `farAreaEffect`, and Unity's linear falloff should give it an impulse of about 5 directed away from the barrel. An enemy 0.8 away still takes 50 damage as before. If that kills it, the gore chunks and every ragdoll limb also receive an outward impulse, stronger for pieces nearer the barrel.

A second example covers the duplicate case. A crate with two box colliders, both inside the sphere, appears twice in `colliders`. The first visit pushes it and records it in the list. The second visit finds it already there and does nothing, so it moves exactly as a single-collider crate would.

The header comment describes everything the barrel does to what lies in range. It gains a sentence about the optional outward push, and that zero disables it. The comment above the overlap query explains the tiers, and I extend it to say that the push uses `farAreaEffect` as its radius and reaches each body once. The new fields get short comments in the style of the existing ones.

A test should pin down several things. With `blastForce` at 0, a free rigidbody in range keeps zero velocity after the barrel goes off. With a positive force, a body near the barrel ends up moving away from it, with its velocity pointing from the barrel's position toward the body's. A body with two colliders in range ends up with the same velocity as an otherwise identical body with one. A kinematic body is left alone. Damage results must stay as they are. The existing health assertions, like the one expecting 90 after a bullet hit, must keep passing.

@@ -4,9 +4,12 @@
  * may reach game over, and Enemy objects take damage, bleed, and become gore and a ragdoll when
  * killed. Alien objects lose health, and other barrels lose health so they explode in their own
  * next Update, which chains explosions. Blood decals are placed by casting rays in a spread of
- * directions from the victim's hips.
+ * directions from the victim's hips. Optionally, blastForce throws every non-kinematic rigidbody
+ * in range, plus the gore and ragdoll of a killed enemy, outward from the barrel; at zero (the
+ * default) nothing is pushed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class explosion : MonoBehaviour {
@@ -19,6 +22,12 @@
 	public float closeDamage = 50.0f;
 	public float mediumDamage = 10.0f;
 	public float farDamage = 2.0f;
+	
+	// Outward impulse given to rigidbodies within farAreaEffect, falling off with distance.
+	// Zero or less turns the push off and leaves every body where it is.
+	public float blastForce = 0.0f;
+	// Lifts the push as if the blast came from this far below the barrel (Unity's upwardsModifier).
+	public float blastUpwardsModifier = 0.0f;
 	
 		
 	public float health = 100.0f;
@@ -96,7 +105,10 @@
 			// the sphere while its transform lies beyond farAreaEffect still takes farDamage. With
 			// the defaults, a transform 0.8 away takes 50, one 2.0 away takes 10, and one 4.0 away
 			// takes 2.
+			// When blastForce is above zero, the same farAreaEffect is the radius of the push, and
+			// each rigidbody is pushed at most once even if several of its colliders are in range.
 			Collider[] colliders = Physics.OverlapSphere(explosive.position, farAreaEffect);
+			List<Rigidbody> pushedBodies = new List<Rigidbody>();
 			
 				for(int i = 0; i < colliders.Length; i++)
 			{
@@ -105,6 +117,9 @@
 				
 				
 				float distance = Vector3.Distance(colliders[i].transform.position,explosive.position);
+				
+				// Throw whatever this collider belongs to away from the blast, whatever its tag.
+				PushBody(colliders[i].attachedRigidbody, pushedBodies);
 				
 				float damage = farDamage;
 				if(distance <= closeAreaEffect)
@@ -170,6 +185,11 @@
 						
 						ragDollBase.transform.Find("MainMesh").Find("python").Find("hips").rigidbody.AddForceAtPosition(transform.up*4600.0f,colliders[i].transform.position);
 						Destroy(ragDollBase,15);
+						
+						// The gore and the ragdoll did not exist when the sphere was queried, so
+						// they are pushed here; the upward hips force above still applies.
+						PushBodies(goreMesh, pushedBodies);
+						PushBodies(ragDollBase, pushedBodies);
 							
 						Destroy(colliders[i].gameObject);
 
@@ -201,6 +221,44 @@
 			
 			
 		
+	}
+
+	/// <summary>
+	/// Pushes every rigidbody under root outward from the blast, using the same rules as PushBody.
+	/// </summary>
+	void PushBodies(GameObject root, List<Rigidbody> alreadyPushed)
+	{
+		if(blastForce <= 0)
+		{
+			return;
+		}
+		
+		Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>();
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			PushBody(bodies[i], alreadyPushed);
+		}
+	}
+	
+	/// <summary>
+	/// Gives body an outward impulse of blastForce from the barrel, fading out toward
+	/// farAreaEffect. Skips missing and kinematic bodies, the barrel's own body, and bodies
+	/// already in alreadyPushed; each body it pushes is added to alreadyPushed.
+	/// </summary>
+	void PushBody(Rigidbody body, List<Rigidbody> alreadyPushed)
+	{
+		if(blastForce <= 0 || body == null || body.isKinematic)
+		{
+			return;
+		}
+		
+		if(body.transform == explosive || alreadyPushed.Contains(body))
+		{
+			return;
+		}
+		
+		alreadyPushed.Add(body);
+		body.AddExplosionForce(blastForce, explosive.position, farAreaEffect, blastUpwardsModifier, ForceMode.Impulse);
 	}
 
 public void SplatterBlood(Vector3 origin)
